A section always prints every row that its data source returns. To show only some of them, such as the customers of one city or the lines with a non-zero amount, the user has to change the query of the data source or add a second data source. Sections should accept an optional condition on the row values. Only the matching rows print, and an empty condition keeps today's behaviour.

Today `ReadRows` is the single point where a section gets its rows. It returns either an empty `DataTable` or whatever `_dataSource.ReadData()` produces, untouched. The printing code takes those rows as the section's bands, and it also reads the next section's rows when it evaluates a group's `GroupField`. Nothing between the data source and the printed bands lets the user narrow the set. Every section therefore prints every row, and the only lever is the data source itself. That lever is awkward for a plain table source, and it is impossible when the same rows must appear unfiltered in another section.

I want a public `RowFilter` string on `Section`, using the expression syntax that `System.Data` already understands, and `ReadRows` should apply it. The namespace is already imported and the rows are already a `DataTable`, so a `DataView` with `RowFilter` set, turned back into a table with `ToTable()`, costs nothing new. I prefer this to filtering inside each `DataSourceBase` subclass. The condition belongs to what the section prints, not to where the data comes from. Placing it in `ReadRows` also covers every kind of source at once, including the OLE DB one that users assign from the main form. Doing it in the printing loop instead would mean changing code outside this class. It would also leave group detection looking at rows that never print.

Edge cases. A null value is stored as "", the same way `BeforePrint` handles null. A filter that is empty or only whitespace returns the very table the data source produced, so existing reports and the default `TableDataSource` behave exactly as before. `ToTable()` keeps the columns and the row order, so `rows.Columns.Contains(group.GroupField)` still answers the same for a group above a filtered section. A malformed expression throws when the rows are read. I would rather the mistake surface than silently print every row. The setter calls `OnChanged()`, like `Name` and `Height`, so the designer sees the report as modified. Public properties are probably persisted by the object base. Older files simply lack the value and load with the empty default.

For example, suppose a detail section's source yields three rows with City = Rome, Paris and Rome. Today `ReadRows` returns all three, and three bands print. With `RowFilter` set to "City = 'Rome'", it returns a two-row table with the same columns, and a group on City above that section sees only Rome. With `RowFilter` left as "", the returned object is the original three-row table.

A test should pin down three things. The filtered row count. Unchanged results for the empty and whitespace filters. The exception for a broken expression.

@@ -13,6 +13,7 @@
 		private string _name = "";
 		private int _height = 100;
 		private string _beforePrint = "";
+		private string _rowFilter = "";
 		private DataSourceBase _dataSource;
 		private ItemBaseCollection _items = new ItemBaseCollection();
 		private Page _page;
@@ -54,6 +55,20 @@
 		{
 			get { return _beforePrint; }
 			set { _beforePrint = value == null ? "" : value; }
+		}
+
+		/// <summary>
+		/// Condition on the row values (DataColumn expression syntax) selecting the rows the section prints;
+		/// empty prints every row of the data source.
+		/// </summary>
+		public string RowFilter
+		{
+			get { return _rowFilter; }
+			set
+			{
+				_rowFilter = value == null ? "" : value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>Gets the page of the section.</summary>
@@ -110,10 +125,17 @@
 			item.Section = null;
 		}
 
-		/// <summary>Reads the rows that the section prints through its data source.</summary>
+		/// <summary>Reads the rows that the section prints through its data source, keeping those matching RowFilter.</summary>
 		internal DataTable ReadRows()
 		{
-			return _dataSource == null ? new DataTable() : _dataSource.ReadData();
+			DataTable rows = _dataSource == null ? new DataTable() : _dataSource.ReadData();
+			if (_rowFilter.Trim().Length == 0)
+			{
+				return rows;
+			}
+			DataView view = new DataView(rows);
+			view.RowFilter = _rowFilter;
+			return view.ToTable();
 		}
 
 		/// <summary>Gets the data source and the items.</summary>
